The code that builds warning text for saved location filters is fragile. Its local helper for adding a warning takes a list by reference, but it checks and creates a different, captured one, so it only works because every call happens to pass the same variable. The walk over categories repeats the same create-on-first-use bookkeeping. Rework how warnings are gathered so that a further check can be put in without thinking about list creation. Callers must see no difference: same texts, same order, empty messages still skipped, and null still returned when there is nothing to warn about.

I start with the helper called AddWarning, because that is where the trouble sits. It receives a list as a ref parameter and a text, skips the text when it is null or empty, then tests the captured variable buffer for null and creates a list there. After that it calls Add on the parameter, not on buffer. The two names refer to the same storage only because each call passes ref buffer. Nothing in the signature says so; a comment has to explain it.

The cause is that one function mixes two jobs. It decides which warnings apply to a filter, and it also maintains a list that must stay null until something goes into it. Every step that produces text therefore has to go through the adding helper, and every early exit has to hand back buffer in whatever state it has reached. The nested function for unknown names never returns its text either; it reaches out to the same captured variable from two levels down.

The walk over the five categories carries a second copy of that bookkeeping. Its local function TryAddWarningsFor asks for a category's warnings, checks the result for null and for emptiness, creates the outer buffer if it is still null, and appends. So the rule that "no warnings" means null is implemented twice, in two slightly different forms, and the outer one must also undo the null that the inner one produces.

I want the producing side to say only what the warnings are, and a single place to apply the two rules about the result. An iterator fits this well. EnumerateWarnings yields the model-level message first, then stops if the scene's tags are unknown, then yields either the empty-values warning or the warning about unknown names. CollectWarnings drops null and empty texts, materialises what is left, and returns null if nothing remains.

The smallest repair would be to make AddWarning test list instead of buffer. That removes the misleading alias, but it leaves the ref parameter, the nested mutation and the second copy in the category walk. Another option is to return empty lists everywhere and drop the null convention, which would be tidier still. I reject that because null is what callers receive today: the presenter uses the result for a single filter, and the automation helper takes the result for all categories in two spots. Those callers probably test for null, and changing the convention is not part of this job.

Order matters, because the texts are presumably shown in the sequence they arrive. The category walk goes levels, areas, rooms, spaces, zones, which is not the order a reader might guess from the other category lists. I keep exactly that sequence in a local array and flatten the per-category sequences over it with SelectMany. Since SelectMany finishes one category before starting the next, the work also happens in the same order as before, including the order in which any exception from a lookup would surface.

Take a rooms filter whose values are "101" and "205", in a scene whose room names are "101" and "102", and suppose the model-level message is empty. Under the present lines the first AddWarning call does nothing and buffer stays null. Then "205" is found missing, the rooms case formats its message, AddWarning creates the list through buffer, and the result is a list with one text about "205". Under the new lines the iterator yields the empty text and then the formatted one; CollectWarnings discards the first and returns a list with the same single text.

Now take the same filter with both values known, "101" and "102". Today no call to AddWarning gets a non-empty text, so buffer is returned as null. With the iterator, only the empty model-level text is yielded, the filtered list has a count of zero, and CollectWarnings returns null. If the values list is itself empty and the tags are known, both forms give the localized empty-values warning and stop before comparing names.

Iterators bring one hazard, which is deferred execution. If a lazy sequence escaped to a caller, the scene could change between the call and the reading, and enumerating it twice would repeat the lookups. I avoid this by keeping the iterator private and having both public methods pass it straight to CollectWarnings, which calls ToList before returning. Callers still get a plain, freshly made List of string.

The per-category step needs a matching change. FormWarningsForLocationCategory returns null today when a category has no stored filter, and SelectMany would throw on a null inner sequence. It therefore becomes a method returning a sequence, with Enumerable.Empty for the missing filter, and otherwise it hands over the iterator directly rather than going through the public method that may return null. A category without a filter still contributes nothing at all, not even a model-level message, because the iterator is never created for it.

The function for unknown names changes from adding to returning. Each of the four cases that list names returns the formatted text, and the levels case returns its fixed text. After the switch I return string.Empty for any category without a case, which CollectWarnings drops, so such a category still yields no warning there, as it does now. I rename it to the singular, since it forms exactly one text, and I keep the comment on why levels name no tags, because that distinction is unchanged.

There is a small cost: CollectWarnings always allocates a list, even when it then returns null, whereas the present code allocates only once a warning exists. With at most a few texts for each of five categories this is negligible next to building the tag lists themselves. The opening comment does claim that lists are created only when the first warning is added, though, and that would no longer be true. I rewrite that passage to describe where the filtering and the null result now come from.

A null filter passed to the single-filter method deserves a thought as well. Today the model-level message is formed and the tags are fetched before filterValue.Values is touched, so a null filter fails only when tags are known. The iterator keeps those steps in the same sequence, and since it is consumed at once the failure still surfaces inside the call. I add no guard, because that would alter behaviour nobody has asked to change.

A test should pin the visible contract more than the internals. It should check that the result is null, not empty, when nothing is wrong, that an unknown room name gives a single text containing that name, and that an empty values list gives only the empty-values warning after any model-level one. For the full walk, filters with unknown names in zones and areas should give the areas text before the zones text. These tests depend on scene state, so they probably need a prepared scene instance, and whether the project already has a convenient way to set one up still has to be checked.

@@ -3,10 +3,10 @@
  * and reads or writes one category's filter inside an SLocationFilters. It also lists the location
  * tags the current scene offers for each category and builds warning text for saved filters.
  * GetAdvancedAutomationLocationFiltersWarning walks the five categories, and each one goes through
- * FormWarningsForLocationCategory and then FormWarningsForSelectedData. That method combines a
- * model-level warning with checks of the saved values against the scene's tags. Warning lists are
- * created only when the first warning is added, so "no warnings" comes back as null rather than as
- * an empty list.
+ * FormWarningsForLocationCategory. EnumerateWarnings yields the texts for one filter: a model-level
+ * warning, then checks of the saved values against the scene's tags. Both public warning methods
+ * pass their texts through CollectWarnings, which drops empty ones and turns "no warnings" into
+ * null rather than an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,27 +218,17 @@
         public static List<string> GetAdvancedAutomationLocationFiltersWarning(this SAdvancedAutomationData rawAutomation,
             EntityIdNamed? levelsModel) 
         {
-            List<string> buffer = null;
-            TryAddWarningsFor(LocationFilterCategoryName.Levels);
-            TryAddWarningsFor(LocationFilterCategoryName.Areas);
-            TryAddWarningsFor(LocationFilterCategoryName.Rooms);
-            TryAddWarningsFor(LocationFilterCategoryName.Spaces);
-            TryAddWarningsFor(LocationFilterCategoryName.Zones);
-            
-            return buffer; 
-
-            void TryAddWarningsFor(LocationFilterCategoryName categoryName)
-            {
-                var warnings = FormWarningsForLocationCategory(categoryName, rawAutomation, levelsModel);
-                if (warnings != null && warnings.Any())
-                {
-                    if (buffer == null)
-                    {
-                        buffer = new List<string>();
-                    }
-                    buffer.AddRange(warnings);
-                }
-            }
+            var categoriesInOrder = new[]
+            {
+                LocationFilterCategoryName.Levels,
+                LocationFilterCategoryName.Areas,
+                LocationFilterCategoryName.Rooms,
+                LocationFilterCategoryName.Spaces,
+                LocationFilterCategoryName.Zones
+            };
+
+            return CollectWarnings(categoriesInOrder
+                .SelectMany(x => FormWarningsForLocationCategory(x, rawAutomation, levelsModel)));
         }
 
         /// <summary>
@@ -251,20 +241,31 @@
             LocationFilterCategoryName categoryName,
             EntityIdNamed? levelsModelDescriptor = null) 
         {
-            List<string> buffer = null;
-            AddWarning(ref buffer, FormWarningMessage(categoryName, levelsModelDescriptor));
+            return CollectWarnings(EnumerateWarnings(filterValue, categoryName, levelsModelDescriptor));
+        }
+
+        /// <summary>
+        /// Yields the warning texts for one filter in order. A null or empty text means "no
+        /// warning" for that step, and CollectWarnings drops it.
+        /// </summary>
+        private static IEnumerable<string> EnumerateWarnings(SLocationFilter filterValue,
+            LocationFilterCategoryName categoryName,
+            EntityIdNamed? levelsModelDescriptor)
+        {
+            yield return FormWarningMessage(categoryName, levelsModelDescriptor);
+
             var locationTags = GetLocationTagsForCategory(categoryName, levelsModelDescriptor);
             if (locationTags == null)
             {
-                return buffer;
+                yield break;
             }
 
             // when values list is empty or null
             if (filterValue.Values == null || !filterValue.Values.Any())
             {
                 var warningMessage = aux.UserText.GetLocalizedString("IssueAutomation.FilterByLocationTagsPopup.EmptyValuesWarning");
-                AddWarning(ref buffer, warningMessage);
-                return buffer;
+                yield return warningMessage;
+                yield break;
             }
             
             // when some values are not among the project's location tags
@@ -274,12 +275,10 @@
 
             if (emptyNames.Any())
             {
-                FormWarningsForNonExistentTags(emptyNames);
-            }
-
-            return buffer;
-
-            void FormWarningsForNonExistentTags(List<string> nonExistentTags)
+                yield return FormWarningForNonExistentTags(emptyNames);
+            }
+
+            string FormWarningForNonExistentTags(List<string> nonExistentTags)
             {
                  // Spaces, areas, rooms and zones get one message that lists the unknown names.
                  // Levels get a single fixed message that names no tags, because a mismatch there
@@ -287,47 +286,36 @@
                  switch (categoryName)
                 {
                     case LocationFilterCategoryName.Spaces:
-                        AddIncorrectLocations("IssueAutomation.FilterByLocationTagsPopup.IncorrectSpacesWarningFormat");
-                        break;
+                        return FormIncorrectLocations("IssueAutomation.FilterByLocationTagsPopup.IncorrectSpacesWarningFormat");
                     case LocationFilterCategoryName.Areas: 
-                        AddIncorrectLocations("IssueAutomation.FilterByLocationTagsPopup.IncorrectAreasWarningFormat");
-                        break;
+                        return FormIncorrectLocations("IssueAutomation.FilterByLocationTagsPopup.IncorrectAreasWarningFormat");
                     case LocationFilterCategoryName.Rooms:
-                        AddIncorrectLocations("IssueAutomation.FilterByLocationTagsPopup.IncorrectRoomsWarningFormat");
-                        break;
+                        return FormIncorrectLocations("IssueAutomation.FilterByLocationTagsPopup.IncorrectRoomsWarningFormat");
                     case LocationFilterCategoryName.Zones: 
-                        AddIncorrectLocations("IssueAutomation.FilterByLocationTagsPopup.IncorrectZonesWarningFormat");
-                        break;
+                        return FormIncorrectLocations("IssueAutomation.FilterByLocationTagsPopup.IncorrectZonesWarningFormat");
                     case LocationFilterCategoryName.Levels:
-                        var warning = "IssueAutomation.FilterByLocationTagsPopup.IncorrectLevelsModelWarning".LocalizeString();
-                        AddWarning(ref buffer, warning);
-                        break;
+                        return "IssueAutomation.FilterByLocationTagsPopup.IncorrectLevelsModelWarning".LocalizeString();
                 }
+
+                 return string.Empty;
                  
-                 void AddIncorrectLocations(string locKey) 
+                 string FormIncorrectLocations(string locKey) 
                  {
                      // The localized text is a format string. Slot {0} receives the unknown names
                      // joined by ListUtil.FormStringGeneric.
-                     AddWarning(ref buffer,
-                         string.Format(locKey.LocalizeString(), ListUtil.FormStringGeneric(nonExistentTags)));
+                     return string.Format(locKey.LocalizeString(), ListUtil.FormStringGeneric(nonExistentTags));
                  }
             }
-
-            // Null and empty strings are skipped, so FormWarningMessage can return string.Empty to
-            // mean "no warning". The method relies on `list` always being passed as `ref buffer`.
-            // Allocating `buffer` here then also makes `list` non-null through that alias before
-            // Add is called.
-            void AddWarning(ref List<string> list, string value)
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (buffer == null)
-                    {
-                        buffer = new List<string>();
-                    }
-                    list.Add(value);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Materializes the texts at once, skipping null and empty ones. Returns null when nothing
+        /// is left, which is how the public warning methods report "no warnings".
+        /// </summary>
+        private static List<string> CollectWarnings(IEnumerable<string> texts)
+        {
+            var warnings = texts.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            return warnings.Count > 0 ? warnings : null;
            
         }
         
@@ -336,17 +324,17 @@
         /// warning. This is also the result when LocationFilters itself is null, because GetData
         /// returns null in that case.
         /// </summary>
-        private static List<string> FormWarningsForLocationCategory(LocationFilterCategoryName categoryName,
+        private static IEnumerable<string> FormWarningsForLocationCategory(LocationFilterCategoryName categoryName,
             SAdvancedAutomationData rawAutomation, EntityIdNamed? levelsModel) 
         {
             // category is empty
             var locationFilter = rawAutomation.LocationFilters.GetData(categoryName);
             if (locationFilter == null)
             {
-                return null;
-            }
-
-            return FormWarningsForSelectedData(locationFilter, categoryName, levelsModel);
+                return Enumerable.Empty<string>();
+            }
+
+            return EnumerateWarnings(locationFilter, categoryName, levelsModel);
         }
         
         /// <summary>
